The VirusTotal scanner tests only cover part of what `CheckHashAsync` promises. The fake listener remembers just the last request path and answers every request the same way. A test therefore cannot script a failure followed by a success, and cannot check every URL that was sent.

Untested today:
- whether a malicious answer stays cached with its count,
- whether a zero malicious count is treated as clean,
- whether a successful retry after a rate limit is then cached,
- whether SHA-1 and SHA-256 hashes are accepted and put into the URL as given,
- whether a hash that is too long, not only too short, is rejected before any request.

Cover these cases.

The test class runs `CheckHashAsync` against an `HttpListener` bound to a free loopback port. `VIRUSTOTAL_URL` points the scanner at it. The serve loop answers every request with the same `status` and `body` fields. It overwrites a single `path` field with the request's absolute path and bumps `requests` with `Interlocked`. Each test gets a fresh 32-digit hash from `Guid.NewGuid().ToString("N")` so the process-wide cache does not leak between tests.

That harness has two limits, and the missing cases fall out of them.

The first limit is the single answer. To get a 429 and then a 200, `RateLimitGivesErrorAndIsNotCached` has to change `status` between calls. That works for two calls. It gets awkward when a test wants a sequence, such as a rate limit, then a malicious answer, then proof that the malicious answer came from the cache. For that proof, the third response must differ from the second, so a stray request would show up as a different state rather than pass silently.

The second limit is that `path` keeps only the last request. `NotFoundGivesUnknownAndIsCached` can count requests, but it cannot say which URLs were hit. Only `MaliciousCountGivesMalicious` checks a path at all.

I considered giving each test its own small listener subclass, or swapping `status` from inside the test between awaits. The first multiplies boilerplate. The second already shows its weakness in the rate-limit test. Instead I am giving the listener a queue of `(Status, Body)` pairs. A request takes the head of the queue if there is one. Otherwise it falls back to `status` and `body`.

Keeping the fallback matters. Every existing test that changes the answer sets the fields directly, and `AnswerWithoutStatsGivesClean` relies on the 200 / "{}" default. Those tests keep working unchanged.

Next to the queue I keep a list of every path. Both are touched under one lock on the queue. The serve loop runs on a background continuation, and the tests read the list after their call returns. The existing `path` field and the `requests` counter stay as they are, so nothing that reads them changes meaning.

Two private helpers go with this. `Answer(code, text)` enqueues under the lock. `Paths()` returns a snapshot array under the lock, so an assertion never enumerates a list the listener is appending to.

For hashes of other lengths I add a `FreshHash(length)` helper. It concatenates as many "N"-format Guids as it needs and cuts to the length. That keeps the hashes unique per test, which the cache requires, and always hex.

Example: `FreshHash(40)` appends two Guids, 64 characters, and returns the first 40. `FreshHash(65)` appends three Guids and returns 65 characters.

For the path checks, `Assert.Equal(new[] { ... }, Paths())` is stricter than the old comparison with `path`. It fails if there were extra requests, not only if the last one was wrong. So replacing the single-path assertion in `MaliciousCountGivesMalicious` tightens it rather than loosening it.

The same exact-array check goes into the not-found test: one call on the wire, to `/api/v3/files/{hash}`. The rate-limit test gets two identical entries. That confirms the retry hit the same URL and not some fallback.

The new cases pin down these behaviours:
- `MaliciousAnswerIsCachedWithItsCount` queues one answer with malicious 3. It expects the second call to still report Malicious with 3 and `requests` to be 1. A second request would have hit the default "{}" and come back Clean.
- `ZeroMaliciousCountGivesClean` uses a stats object whose malicious count is 0 beside an undetected count. It expects Clean and a `Malicious` of 0. This pins down that the decision rests on the count being positive, not on the key being present.
- `AnswerAfterRateLimitIsCached` queues a 429 and then a 200 with malicious 2. The calls should give Error, then Malicious with 2, then Malicious again, with `requests` at 2. The third call falls through to the cache because the retry succeeded.

For lengths, the existing 31-character test stays as it is. A theory over 32, 40 and 64 expects Clean from the default answer and exactly one path, `/api/v3/files/` followed by the hash unchanged.

Under the present code that is only ever exercised for 32, where a request for hash h yields path "/api/v3/files/h". With the new cases, a 64-character hash must produce the same shape with all 64 digits.

A second theory over 33, 63 and 65 expects "invalid_hash" and zero requests. This relies on the scanner accepting exactly the MD5, SHA-1 and SHA-256 lengths. The existing comment calls 31 "one short of a full hash", which suggests that, but the theory is what actually nails it down. If the scanner only checks a minimum, these cases will surface it.

Two edge cases need care. The queued answer and the default are read together under the lock, so a test that enqueues before calling can never race with a half-updated pair. The default `status` and `body` fields are still written without a lock, exactly as before. That is acceptable, because tests set them before the call that triggers the request.

The header comment says the listener answers with whatever a test sets and records the last path, and the class summary says it answers with what a test sets. I am rewording them to mention queued answers and the full path record, so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Each test starts an HttpListener on a free loopback port and sets VIRUSTOTAL_URL to its address.
- * The test then sets the status code and body the listener answers with. The listener records the
- * last request path and counts requests, so tests can check the URL used, what was cached, and
+ * The test then sets the status code and body the listener answers with, or queues a sequence of
+ * answers that are given out in order before falling back to that default. The listener records
+ * every request path and counts requests, so tests can check the URLs used, what was cached, and
  * that no request was sent.
  */
 using System.Net;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// CheckHashAsync against a listener on 127.0.0.1 that answers with the status and body a test
-    /// sets. Each test asks a fresh hash, since answers are cached for the process.
+    /// sets or queues. Each test asks a fresh hash, since answers are cached for the process.
     /// </summary>
     public sealed class VirusTotalScannerTests : IDisposable
     {
@@ -31,6 +32,12 @@
         private string body = "{}";
         private int requests;
         private string path;
+        /// <summary>
+        /// Answers queued by Answer are given out first, in order; once the queue is empty the
+        /// listener answers with status and body. Locking the queue also guards paths.
+        /// </summary>
+        private readonly Queue<(int Status, string Body)> answers = new Queue<(int Status, string Body)>();
+        private readonly List<string> paths = new List<string>();
 
         public VirusTotalScannerTests()
         {
@@ -58,11 +65,18 @@
                 catch { return; }
 
                 path = context.Request.Url.AbsolutePath;
+                int answerStatus;
+                string answerBody;
+                lock (answers)
+                {
+                    paths.Add(path);
+                    (answerStatus, answerBody) = answers.Count > 0 ? answers.Dequeue() : (status, body);
+                }
                 // Counted on the listener's side with Interlocked, because tests read the count
                 // after their call returns.
                 Interlocked.Increment(ref requests);
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.StatusCode = answerStatus;
+                var bytes = Encoding.UTF8.GetBytes(answerBody);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
@@ -70,6 +84,32 @@
 
         public void Dispose() => listener.Close();
 
+        /// <summary>
+        /// Queues one answer; requests take queued answers in order before the default.
+        /// </summary>
+        private void Answer(int code, string text)
+        {
+            lock (answers) { answers.Enqueue((code, text)); }
+        }
+
+        private string[] Paths()
+        {
+            lock (answers) { return paths.ToArray(); }
+        }
+
+        /// <summary>
+        /// A fresh hex string of the given length, cut from as many "N" Guids as it needs.
+        /// </summary>
+        private static string FreshHash(int length)
+        {
+            var text = new StringBuilder();
+            while (text.Length < length)
+            {
+                text.Append(Guid.NewGuid().ToString("N"));
+            }
+            return text.ToString(0, length);
+        }
+
         [Fact]
         public async Task MaliciousCountGivesMalicious()
         {
@@ -77,7 +117,7 @@
             var check = await VirusTotalScanner.CheckHashAsync(hash);
             Assert.Equal(VTState.Malicious, check.State);
             Assert.Equal(7, check.Malicious);
-            Assert.Equal($"/api/v3/files/{hash}", path);
+            Assert.Equal(new[] { $"/api/v3/files/{hash}" }, Paths());
         }
 
         [Fact]
@@ -95,6 +135,7 @@
             // The second call is answered from the cache, so only one request reaches the
             // listener.
             Assert.Equal(1, requests);
+            Assert.Equal(new[] { $"/api/v3/files/{hash}" }, Paths());
         }
 
         [Fact]
@@ -109,6 +150,7 @@
             // The 429 answer was not cached, so this call sends a second request and gets Clean.
             Assert.Equal(VTState.Clean, (await VirusTotalScanner.CheckHashAsync(hash)).State);
             Assert.Equal(2, requests);
+            Assert.Equal(new[] { $"/api/v3/files/{hash}", $"/api/v3/files/{hash}" }, Paths());
         }
 
         [Theory]
@@ -124,6 +166,64 @@
         }
 
         [Fact]
+        public async Task MaliciousAnswerIsCachedWithItsCount()
+        {
+            Answer(200, "{\"data\":{\"attributes\":{\"last_analysis_stats\":{\"malicious\":3}}}}");
+            var first = await VirusTotalScanner.CheckHashAsync(hash);
+            // A second request would get the default "{}" answer and come back Clean.
+            var second = await VirusTotalScanner.CheckHashAsync(hash);
+            Assert.Equal(VTState.Malicious, first.State);
+            Assert.Equal(VTState.Malicious, second.State);
+            Assert.Equal(3, second.Malicious);
+            Assert.Equal(1, requests);
+        }
+
+        [Fact]
+        public async Task ZeroMaliciousCountGivesClean()
+        {
+            body = "{\"data\":{\"attributes\":{\"last_analysis_stats\":{\"malicious\":0,\"undetected\":60}}}}";
+            var check = await VirusTotalScanner.CheckHashAsync(hash);
+            Assert.Equal(VTState.Clean, check.State);
+            Assert.Equal(0, check.Malicious);
+        }
+
+        [Fact]
+        public async Task AnswerAfterRateLimitIsCached()
+        {
+            Answer(429, "{}");
+            Answer(200, "{\"data\":{\"attributes\":{\"last_analysis_stats\":{\"malicious\":2}}}}");
+            Assert.Equal(VTState.Error, (await VirusTotalScanner.CheckHashAsync(hash)).State);
+            var check = await VirusTotalScanner.CheckHashAsync(hash);
+            Assert.Equal(VTState.Malicious, check.State);
+            Assert.Equal(2, check.Malicious);
+            // The queue is empty now, so a third request would get the default Clean answer.
+            Assert.Equal(VTState.Malicious, (await VirusTotalScanner.CheckHashAsync(hash)).State);
+            Assert.Equal(2, requests);
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(40)]
+        [InlineData(64)]
+        public async Task FullLengthHashIsSentInThePath(int length)
+        {
+            var full = FreshHash(length);
+            Assert.Equal(VTState.Clean, (await VirusTotalScanner.CheckHashAsync(full)).State);
+            Assert.Equal(new[] { $"/api/v3/files/{full}" }, Paths());
+        }
+
+        [Theory]
+        [InlineData(33)]
+        [InlineData(63)]
+        [InlineData(65)]
+        public async Task WrongLengthGivesInvalidHashWithoutRequest(int length)
+        {
+            var check = await VirusTotalScanner.CheckHashAsync(FreshHash(length));
+            Assert.Equal("invalid_hash", check.Reason);
+            Assert.Equal(0, requests);
+        }
+
+        [Fact]
         public async Task ShortHashGivesInvalidHashWithoutRequest()
         {
             // With 31 characters, one short of a full hash, the call is rejected before any
